The driver service always installs with the ServiceInstaller default start type, which is manual. Anyone who wants the RENBELIX driver to come up with the machine, or to stay disabled on a given site, has to change the service in the Services console after every install or reinstall. That step is easy to forget, and then the driver silently doesn't run after a reboot. We want the start type to be chosen at install time through an installutil command-line parameter. With no parameter, the result should be exactly what it is today. A misspelt value should stop the install rather than be ignored.

The installer is built in `InitializeComponent`. It sets the process account to LocalSystem and fills in the description, display name, service name and the dependency on CrossFireServerComponentFramework. The constructor then repeats the dependency check against the installed services. Nothing ever touches `serviceInstaller.StartType`, so every install gets the ServiceInstaller default, `ServiceStartMode.Manual`. Nothing in the code lets whoever runs the install say otherwise.

The natural channel for install-time choices is the installer context. installutil passes `/name=value` switches into `Context.Parameters`, which is a case-insensitive string dictionary. That context does not exist yet when the constructor runs. The constructor is called when installutil loads the assembly, before any command-line context is attached. So the choice cannot be made next to the dependency logic in the constructor.

The right hook is `OnBeforeInstall`. `Installer.Install` calls it before it walks the `Installers` collection, and that collection holds `processInstaller` and `serviceInstaller`. A start type set there is therefore in place when the child ServiceInstaller creates the service.

I will override `OnBeforeInstall(IDictionary savedState)`. That needs `using System.Collections;` for `IDictionary`. The override reads the `starttype` parameter, and the name sits in a private constant so that the lookup and the error message share it. It guards against a null `Context`. If the value is non-empty, it is parsed and assigned to `serviceInstaller.StartType`. The override then calls the base method so that the normal BeforeInstall event still fires.

Parsing goes through a small static helper with a switch on the trimmed, lower-cased value. It accepts "automatic", "manual" and "disabled", plus the sc.exe-style "auto" and "demand" so people who type those are not surprised. I chose a switch over `Enum.Parse` because `Enum.Parse` would also accept numeric strings such as "4", and any enum member name. Those include `Boot` and `System`, which are meaningless for a user-mode service, and ServiceInstaller would reject them anyway.

An unknown value throws an `InstallException` that names the bad value and the parameter. `InstallException` already comes from System.Configuration.Install, which the class uses. Throwing from `OnBeforeInstall` fails the install, and a TransactedInstaller probably rolls it back. I prefer that to quietly falling back to manual, because a silent fallback reproduces exactly the forgotten-setting problem this is meant to remove.

To keep today's behaviour visible, `InitializeComponent` will set `StartType = ServiceStartMode.Manual` explicitly. This does not change any default, since Manual is what ServiceInstaller already uses. It makes clear to a reader that Manual is the baseline the parameter overrides. The header comment at the top of the file describes what gets registered, so it gains a sentence about the start type and the parameter. The dependency handling is unrelated to this and stays as it is. The service name also stays fixed, because it must match the running service.

Some examples. Running `installutil /starttype=automatic` on the service assembly today installs a Manual service, because the parameter is ignored. Afterwards it installs an Automatic service. `/StartType=Disabled` works the same way, because the dictionary keys are case-insensitive and the value is lower-cased before matching. With no switch, both the old and new code install a Manual service. `/starttype=boot` installs a Manual service today. Afterwards the install fails with "Invalid value 'boot' for the /starttype parameter. Use automatic, manual or disabled." An empty `/starttype=` is treated as absent and leaves Manual in place. Uninstall reads nothing new, since the start type only matters when the service is created.

A test should pin down several things. It should build a `WindowsServiceInstaller`, attach an `InstallContext` whose parameters hold `starttype`, and invoke the before-install path. It should then check the resulting `StartType` on the ServiceInstaller among `Installers` for "automatic", "AUTO", "manual", "demand" and "disabled". It should confirm that Manual remains when the parameter is missing or empty, and that an unrecognised value raises `InstallException`. Actually registering a service needs administrative rights, so these checks should stop before `Install` reaches the child installers.

@@ -1,8 +1,10 @@
 /*
  * Registers the driver service with Windows at install time: it runs as LocalSystem under the name
  * the service itself uses, and is made to depend on the CrossFireServerComponentFramework service.
+ * The start type is Manual unless the installer is run with /starttype=automatic|manual|disabled.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,6 +15,9 @@
     [RunInstaller(true)]
     public class WindowsServiceInstaller : Installer
     {
+        // Name of the installutil parameter that selects the start type, e.g. /starttype=automatic.
+        private const string StartTypeParameter = "starttype";
+
         private IContainer components;
         private ServiceProcessInstaller processInstaller;
         private ServiceInstaller serviceInstaller;
@@ -53,6 +58,40 @@
         }
 
         /// <summary>
+        /// Applies the start type given on the installer command line before the service is created.
+        /// Without the parameter the start type set in InitializeComponent stays.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            String startType = (Context != null) ? Context.Parameters[StartTypeParameter] : null;
+            if (!String.IsNullOrEmpty(startType))
+            {
+                serviceInstaller.StartType = ParseStartType(startType);
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static ServiceStartMode ParseStartType(String value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                case "auto":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                case "demand":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(String.Format(
+                        "Invalid value '{0}' for the /{1} parameter. Use automatic, manual or disabled.",
+                        value, StartTypeParameter));
+            }
+        }
+
+        /// <summary>
         /// The ServiceName must match the one WindowsService sets, or the installed service would
         /// not match the running one.
         /// </summary>
@@ -71,6 +110,9 @@
             this.serviceInstaller.DisplayName = "SoftwareHouse CrossFire RENBELIX Driver Service";
             this.serviceInstaller.ServiceName = "CrossFireRENBELIXDriverService";
 
+            // Manual is the baseline; OnBeforeInstall replaces it when /starttype is given.
+            this.serviceInstaller.StartType = ServiceStartMode.Manual;
+
             this.serviceInstaller.ServicesDependedOn = new string[] { "CrossFireServerComponentFramework" };
             
             // Add installers to collection. Order is not important.
